The date and interest-rate columns in the DSA lookups are read with a cast that silently turns any value of an unexpected type into null. If the provider hands back an interest rate as a double, or a date as text, the caller sees "no rate" or "no date", which is wrong data rather than an error. These columns should keep giving null for database nulls. Any other value should be converted to the expected type, and a value that cannot be converted should fail loudly instead of disappearing. String columns stay as they are.

Today every nullable value column in this DAO is read with `reader["..."] as DateTime?` or `as decimal?`. That covers `compl_call_date` in the security lookup, the three date columns in the issuer-issues lookup, and the dates and `interest_rate` in `MapC9Info`. The `as` operator only succeeds when the boxed object is exactly that type. It therefore does two jobs at once: it maps `DBNull` to null, which is wanted, and it maps every value of another type to null, which is not. The comments beside these lines admit the second effect, for example a double rate "becomes null instead of being converted". That is the weakness. A real value is dropped without any sign.

What I want is one idiom that keeps the two cases apart. `DBNull` (or a null object) yields null. Anything else is converted to the target type. I plan a small private static generic helper, `ReadNullable<T>` constrained to `struct`, that reads `reader[column]`, returns null for `DBNull`, and otherwise returns `(T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture)`. When the provider already returns a `DateTime` or `decimal`, `ChangeType` hands back the same value, so the common path is unchanged. `CultureInfo` needs `System.Globalization`, so that import comes along.

I considered a separate `Convert.ToDateTime` or `Convert.ToDecimal` call at each site, but that repeats the DBNull check in eight places. One generic helper keeps each field assignment a single readable line, much like the `as` form it replaces. I also considered keeping `as` and logging when a non-null value fails the cast. That still hands callers a null for real data, and logging is not this file's concern. Conversion is the honest fix. The invariant culture matters because date text should not be parsed differently depending on the server's locale.

The string columns stay on `as string`. For them, `as` really only does the DBNull-to-null job, because the provider returns text as `string`. The comment in the issue lookup that explains this for strings stays true. The optional-column checks stay as they are: `compl_call_date` is still read only when `DBUtil.ReaderContainsFieldName` finds it. Its comment "when it is absent, or is DBNull, CompletelyCalledDate stays null" also still holds, because the helper returns null for `DBNull`.

Three comments become false and need rewording. The one on `compl_call_date` says a string gives null rather than throwing. The one in the issuer-issues loop says a non-DateTime value becomes null. The one above `MapC9Info` says a double rate becomes null. Each will now say that other types are converted and that inconvertible values throw. The `MapC9Info` summary about missing columns throwing from the indexer remains accurate, since the helper still uses the indexer.

Here are some examples. Take a C9 row whose `interest_rate` arrives as the double 4.25. Today `InterestRate` is null. With the helper it is 4.25m. Take a security row whose `compl_call_date` arrives as the string "2030-06-01". Today `CompletelyCalledDate` is null. Afterwards it is 1 June 2030, parsed with invariant rules. A `DBNull` in either column gives null both before and after. A `DateTime` value gives the same `DateTime` both before and after.

Callers will notice one change. A value that cannot be converted, such as the text "N/A" in a date column or an object that is not `IConvertible`, used to become null quietly. It now raises a `FormatException` or `InvalidCastException` from the read. In `GetSecurityC9sByCusip6` that aborts the whole call, the same way a missing column already does. This is the intended trade: corrupt data surfaces instead of masquerading as "no date". The note should say so plainly. Callers that pass cusip lists, issuer ids or security ids are unaffected in what they pass. The existing data-access tests that read one issuer issue and one C9 row should still get identical values, since the database probably returns proper date and decimal types.

A focused test should pin down the helper's three outcomes against a stub `IDataReader`. `DBNull` gives null. A double 4.25 read as `decimal` gives 4.25m. A string "2030-06-01" read as `DateTime` gives that date. A non-date string throws instead of returning null. A test over `MapC9Info`-shaped rows with a double rate would lock in the conversion where it matters most.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Emma.Config;
 using NorroRen.Business.DataAccess.DTO;
@@ -111,10 +112,10 @@
                             // CompletelyCalledDate stays null.
                             if (DBUtil.ReaderContainsFieldName(reader, "compl_call_date"))
                             {
-                                // If the provider returns this column as anything other than a
-                                // DateTime, such as a string, the "as" cast gives null rather than
-                                // throwing.
-                                info.CompletelyCalledDate = reader["compl_call_date"] as DateTime?;
+                                // A value the provider returns as another type, such as a string,
+                                // is converted to a DateTime; one that cannot be converted throws
+                                // rather than quietly becoming null.
+                                info.CompletelyCalledDate = ReadNullable<DateTime>(reader, "compl_call_date");
                             }
                         }
 
@@ -152,15 +153,15 @@
                         // it; nothing here sorts, filters or removes duplicates.
                         while (reader.Read())
                         {
-                            // Each date field becomes null when its column is DBNull or holds a
-                            // value that is not a DateTime.
+                            // Each date field becomes null when its column is DBNull; a value of
+                            // another type is converted to a DateTime, or throws if it cannot be.
                             issues.Add(new IssuerIssue()
                             {
                                 IssueId = reader["issue_id"] as string,
-                                DatedDate = reader["dated_date"] as DateTime?,
+                                DatedDate = ReadNullable<DateTime>(reader, "dated_date"),
                                 IssueDesc = reader["issue_desc"] as string,
-                                MaxMaturityDate = reader["max_maturity_date"] as DateTime?,
-                                MinMaturityDate = reader["min_maturity_date"] as DateTime?,
+                                MaxMaturityDate = ReadNullable<DateTime>(reader, "max_maturity_date"),
+                                MinMaturityDate = ReadNullable<DateTime>(reader, "min_maturity_date"),
                                 IssueType = reader["issue_type"] as string,
                             });
                         }
@@ -222,20 +223,36 @@
         /// </summary>
         private C9InfoPp MapC9Info(IDataReader reader)
         {
-            // InterestRate is read with "as decimal?", so a rate the provider returns as another
-            // numeric type, such as double, becomes null instead of being converted.
+            // Dates and InterestRate are converted from whatever type the provider returns, so a
+            // rate returned as another numeric type, such as double, still becomes a decimal.
             return new C9InfoPp()
             {
                 SecurityId = reader["security_id"] as string,
                 IssueId = reader["issue_id"] as string,
                 IssuerName = reader["issuer_name"] as string,
                 IssueDescription = reader["issue_desc"] as string,
-                DatedDate = reader["dated_date"] as DateTime?,
-                InterestRate = reader["interest_rate"] as decimal?,
-                MaturityDate = reader["maturity_date"] as DateTime?,
-                CompletelyCalledDate = reader["compl_call_date"] as DateTime?,
+                DatedDate = ReadNullable<DateTime>(reader, "dated_date"),
+                InterestRate = ReadNullable<decimal>(reader, "interest_rate"),
+                MaturityDate = ReadNullable<DateTime>(reader, "maturity_date"),
+                CompletelyCalledDate = ReadNullable<DateTime>(reader, "compl_call_date"),
                 IssueType = reader["issue_type"] as string,
             };
         }
+
+        /// <summary>
+        /// Reads a nullable value column. DBNull gives null; any other value is converted to T with
+        /// the invariant culture, so a compatible type such as a double rate still yields a value,
+        /// while a value that cannot be converted throws instead of silently becoming null.
+        /// </summary>
+        private static T? ReadNullable<T>(IDataReader reader, string column) where T : struct
+        {
+            object value = reader[column];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
